An order goods set carries the gross weight and measurement of each goods row along with unit prices per weight and per measurement in RMB and HKD, but not the amounts they produce. Any screen or report that wants a charge has to multiply the fields itself and decide what an unpriced row means. Let callers ask for a set whose rows also give the weight charge and the measurement charge in both currencies, kept in step with the row and empty where a factor is empty. Sets created as today must keep their present layout.

The table gives each goods row its quantities and its four unit prices, UnitPriceWeightRMB, UnitPriceWeightHKD, UnitPriceMeasurementRMB and UnitPriceMeasurementHKD, and stops there. The only way to build an empty set is the parameterless constructor, which calls BuildDataTables and yields 30 columns. Nothing in that layout holds the result of multiplying a weight or a measurement by its price, so whoever needs a charge probably repeats the same multiplication wherever it is shown.

The repeated arithmetic is simple, but it has two weak spots. The first is pairing: four prices and two quantities make it easy to multiply a measurement by a weight price, or to take RMB where HKD is meant. The second is empty cells. BuildDataTables documents that rows may leave any field empty, so each caller has to test for DBNull before multiplying and then choose between zero and empty. The class that names the fields is the natural place to settle both questions once.

DataColumn already supports this through expressions, so I let the table compute the charges instead of writing a method that takes a row and returns a product. A method would give a correct number, but a bound grid, a row filter or a Compute call could not use it, and a value copied from it would go stale when the weight changes. An expression column is an ordinary column to all of those readers and follows the fields it depends on.

I do not want these columns in every set. Code that binds the table without naming columns, or walks the Columns collection, would suddenly meet four more, and anything that writes the set out would carry them too. The choice therefore belongs in a constructor overload with a bool. The parameterless constructor passes false and still ends with the same 30 columns in the same order. With true, the four computed columns come after those 30, so the ordinals of the stored fields do not move in either form.

Take a row with GrossWeight 12.5 and UnitPriceWeightRMB 3.2. Today the caller reads both cells and multiplies, because there is no WeightChargeRMB cell, and asking the row for one by that name throws an ArgumentException. In a set built with true, WeightChargeRMB on that row reads 40.00. If GrossWeight is then changed to 20, the cell reads 64.0 with no further call. The result columns are typed decimal like the unit prices, so no binary rounding creeps in provided the quantity columns are decimal as well, which their use as weights and measurements with decimal prices makes probable and which is quick to confirm.

Now take a row with Measurement 2.4, UnitPriceMeasurementHKD 150 and UnitPriceMeasurementRMB left empty. MeasurementChargeHKD reads 360.0, while MeasurementChargeRMB is DBNull, because an expression with a null operand evaluates to null. I keep that behaviour and do not wrap the operands in ISNULL with a zero. A zero would say that the goods travel free, whereas an empty cell says that no price has been entered, and a caller who wants zero can still substitute it.

I also leave HKDExchangeRate out of it. Each currency has its own unit price, so the HKD charge comes from the HKD price and not from converting the RMB charge. Deriving one from the other would produce two competing answers whenever the rate and the two prices disagree. A grand total of weight and measurement charges is likewise left to the caller, since nothing here says whether the two are added or are alternatives.

Computed columns are read-only, so assigning to one throws a ReadOnlyException. That suits a derived value, but it is worth stating beside the constants and the method, because the other columns here are assignable. One more framework detail matters to readers of new rows: the value should be read once the row has been added to the table, not while it is still detached.

The serialization constructor needs no flag. A DataSet serializes its schema together with its rows, and the schema includes column expressions, so a set built with charges comes back with them and a plain set comes back plain. Its comment should say so, since otherwise the next reader will wonder why the option is missing there. The remark about a full 30-column layout also becomes wrong for the new form and has to give both counts.

Tests should pin the default set at 30 columns with none of the charge names present, and the optional one at 34 with the charges at ordinals 30 to 33. They should check each of the four products with distinct quantities and prices, so that a crossed pairing fails, then an empty factor giving DBNull, a recalculation after a quantity changes, and a serialization round trip that still computes afterwards.

@@ -3,7 +3,8 @@
  * three int piece counts and eight decimal values. The parameterless constructor builds the table
  * through BuildDataTables, and the serialization constructor gets its tables from the base
  * DataSet. Callers reach the table and cells by the public constants. Column ordinals follow the
- * order of the Add calls.
+ * order of the Add calls. The constructor that takes includeCharges can append four computed
+ * charge columns after these 30, so the ordinals of the stored columns are the same either way.
  */
 namespace DormeVan.Common.Data {
     using System;
@@ -54,14 +55,32 @@
         public const string UNITPRICEMEASUREMENTRMB_FIELD = "UnitPriceMeasurementRMB";
         public const string UNITPRICEMEASUREMENTHKD_FIELD = "UnitPriceMeasurementHKD";
 
+        // Computed, read-only columns. They exist only in a set built with includeCharges true.
+        public const string WEIGHTCHARGERMB_FIELD = "WeightChargeRMB";
+        public const string WEIGHTCHARGEHKD_FIELD = "WeightChargeHKD";
+        public const string MEASUREMENTCHARGERMB_FIELD = "MeasurementChargeRMB";
+        public const string MEASUREMENTCHARGEHKD_FIELD = "MeasurementChargeHKD";
+
+        /// <summary>
+        /// Builds the table with the 30 stored columns only.
+        /// </summary>
         public VOrderGoodsData() {
-            this.BuildDataTables();
+            this.BuildDataTables(false);
+        }
+
+        /// <summary>
+        /// Builds the table and, when includeCharges is true, appends the weight and measurement
+        /// charges in RMB and HKD as computed columns.
+        /// </summary>
+        public VOrderGoodsData(bool includeCharges) {
+            this.BuildDataTables(includeCharges);
         }
 
         /// <summary>
         /// Does not build the table because the base constructor restores it from the serialized
         /// data. Calling BuildDataTables here would try to add a second VOrderGoods table and
-        /// throw.
+        /// throw. The serialized schema includes column expressions, so a set built with the
+        /// charge columns comes back with them.
         /// </summary>
         public VOrderGoodsData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
@@ -70,9 +89,10 @@
         /// <summary>
         /// Each Add below defines a column of the table itself, because it goes through that
         /// table's Columns collection. AllowDBNull keeps its default of true and no key is set, so
-        /// rows may leave any field empty and may repeat HKEGoodsID.
+        /// rows may leave any field empty and may repeat HKEGoodsID. The computed charge columns
+        /// come last, and only when includeCharges is true.
         /// </summary>
-        private void BuildDataTables() {
+        private void BuildDataTables(bool includeCharges) {
             DataTable vordergoodsTable = new DataTable(VORDERGOODS_TABLE);
 
             DataColumnCollection columns = vordergoodsTable.Columns;
@@ -116,9 +136,32 @@
             columns.Add(UNITPRICEMEASUREMENTRMB_FIELD, typeof(decimal));
             columns.Add(UNITPRICEMEASUREMENTHKD_FIELD, typeof(decimal));
 
+            if (includeCharges) {
+                AddChargeColumns(columns);
+            }
+
             // The table is added after all its columns exist, so a caller that reads
-            // Tables[VORDERGOODS_TABLE] sees the full 30-column layout.
+            // Tables[VORDERGOODS_TABLE] sees the full layout: 30 columns, or 34 with charges.
             this.Tables.Add(vordergoodsTable);
+        }
+
+        /// <summary>
+        /// Each currency uses its own unit price, so HKDExchangeRate plays no part here.
+        /// </summary>
+        private static void AddChargeColumns(DataColumnCollection columns) {
+            AddChargeColumn(columns, WEIGHTCHARGERMB_FIELD, GROSSWEIGHT_FIELD, UNITPRICEWEIGHTRMB_FIELD);
+            AddChargeColumn(columns, WEIGHTCHARGEHKD_FIELD, GROSSWEIGHT_FIELD, UNITPRICEWEIGHTHKD_FIELD);
+            AddChargeColumn(columns, MEASUREMENTCHARGERMB_FIELD, MEASUREMENT_FIELD, UNITPRICEMEASUREMENTRMB_FIELD);
+            AddChargeColumn(columns, MEASUREMENTCHARGEHKD_FIELD, MEASUREMENT_FIELD, UNITPRICEMEASUREMENTHKD_FIELD);
+        }
+
+        /// <summary>
+        /// The expression makes the column read-only and keeps it in step with its two factors.
+        /// If either factor is DBNull the charge is DBNull, not zero.
+        /// </summary>
+        private static void AddChargeColumn(DataColumnCollection columns, string chargeField, 
+                string quantityField, string unitPriceField) {
+            columns.Add(chargeField, typeof(decimal), quantityField + " * " + unitPriceField);
         }
     }
 }
